The two lookups that find fuses discriminating with a circuit breaker, one for an upstream breaker and one for a downstream breaker, filter on the breaker's rating but never on the fuse's own. Someone who already has a fuse of a known rating gets every matching range and must narrow the list afterwards.

Let callers optionally state the fuse rating, so that only ranges containing it, bounds included, come back. A stated rating of zero or below should be rejected with an ArgumentException. Calls that state no fuse rating must keep returning what they return today.

Both breaker lookups take a designation, a trip unit, a voltage and a rating, and that rating belongs to the breaker. In GetDiscriminationFuseWithUpStreamCB it is compared with UpRatingMin and UpRatingMax, and in GetDiscriminationFuseWithDownStreamCB with DownRatingMin and DownRatingMax. The fuse sits on the opposite side in each case, and its own rating bounds are selected by the query but never restricted by it.

That leaves a gap for a common question: I have this breaker and a fuse of this rating, so which entries apply to the pair? Today the method can only answer the wider question of which fuses go with this breaker at all. The caller then has to compare the returned ranges with the fuse rating itself, although the query already has the two columns needed to settle it.

I want the restriction in the query and not in a pass over the results. The bounds are plain columns there, and the breaker rating is already tested against its own pair of columns with the same kind of inclusive comparison. Using the same form for the fuse means that one notion of "the range contains the rating" holds on both sides of the pair.

The new input goes at the end of each signature as a nullable double that defaults to null. Existing source calls with four arguments therefore still compile and keep their meaning. Null is a better sign for "not stated" than zero, because zero is a number that someone could pass by mistake. Separate methods would work too, but they would repeat the whole query and its long run of parameters for the sake of two comparisons.

The extra condition has to be optional in the query text as well. I could leave it in permanently and feed it very wide bounds when no rating is given, but a row with a null bound would then drop out, because a comparison with null is not true in SQL. Such a row passes today if the other conditions hold. Adding the text only when a value is present leaves the present query exactly as it is for present callers.

Order matters because the placeholders are bare question marks, bound by position. The trip unit patterns are the last ones in both queries, and their parameters are the last ones put in the list. If the new condition follows the trip unit group and its two parameters follow the fourth trip unit parameter, text and list stay aligned. Building both inside the same branch makes it hard for one to appear without the other. The trip unit alternatives are already wrapped in parentheses, so a further AND applies to the whole group and not just to its last pattern.

Take an upstream breaker for which two rows match, one with fuse bounds 10 and 63 and one with 80 and 125. Under the present lines both rows satisfy the query whatever fuse the caller has in mind. With a stated fuse rating of 50, the first row passes because 10 is at most 50 and 63 is at least 50, and the second fails because 80 is above 50. Without a stated rating, both rows still pass.

The bounds deserve a closer look with the same two rows. A fuse rating of 63 keeps the first row, since the comparison includes equality, and 80 keeps the second for the same reason. A rating of 70 lies between the ranges and matches neither, so the query yields no rows for it. That is the right answer to the narrower question, and I see no reason to substitute the nearest range.

A row with a missing fuse bound is the one case where the narrower question gives a result that may surprise. When a fuse rating is stated, such a row is excluded, because there is no proof that its range contains the value. For a discrimination check I prefer that to treating the gap as unlimited. I do not know whether the data has such rows, so this should probably be checked against the real tables. Calls without a fuse rating are not affected by it.

A stated rating of zero or less has no physical meaning for a fuse. Passed on to the query, it would most likely just give an empty list, which reads as "nothing discriminates" when the input was wrong. I therefore reject it with an ArgumentException before any parameter is built, and the message tells the caller that null is the way to leave the rating open. The comparison with zero is false for a null value, so the default passes the check without a separate test.

The two methods need mirrored columns, and this is the easiest place to slip. With an upstream breaker the fuse is downstream, so its condition uses DownRatingMin and DownRatingMax. With a downstream breaker the fuse is upstream, so it uses UpRatingMin and UpRatingMax. The parameter names follow the same mirror and do not collide with the breaker rating names already in each list. I also want the documentation of both methods to say which rating is which, since two plain doubles side by side are easy to swap. The breaker part of this class calls GetAllDesignation and GetRangeWithDesignation, and neither is touched.

Tests should pin down, for each direction, that omitting the fuse rating and passing null give the same list as today, and that a rating inside a range, on its lower bound and on its upper bound keeps the row. A rating between two ranges should give an empty list, and zero and a negative number should throw. One test should use breaker and fuse ranges that do not overlap, for example a breaker rated 250 with a fuse rated 50, because a swapped column or a misplaced parameter would then show up at once.

@@ -15,8 +15,26 @@
     public partial class DiscriminationManagerEnhanced : DiscriminationManager
     {
 
-        public List<DiscriminationFuse> GetDiscriminationFuseWithUpStreamCB(String upStreamCB, String upTripUnit, int voltage, double rating)
-        {
+        /// <summary>
+        /// Finds the downstream fuses that discriminate with the given upstream circuit breaker.
+        /// </summary>
+        /// <param name="upStreamCB">Designation of the upstream circuit breaker.</param>
+        /// <param name="upTripUnit">Trip unit of the upstream circuit breaker.</param>
+        /// <param name="voltage">Voltage that the voltage range of an entry must contain.</param>
+        /// <param name="rating">Rating of the upstream circuit breaker, not of the fuse.</param>
+        /// <param name="downStreamFuseRating">
+        /// Rating of the downstream fuse. Only entries whose fuse rating range contains it, bounds
+        /// included, are returned. Null leaves the fuse rating unrestricted.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The downstream fuse rating is given but is less than or equal to 0.
+        /// </exception>
+        public List<DiscriminationFuse> GetDiscriminationFuseWithUpStreamCB(String upStreamCB, String upTripUnit, int voltage, double rating,
+            double? downStreamFuseRating = null)
+        {
+            // A null rating makes this comparison false, so null passes the check.
+            if (downStreamFuseRating <= 0)
+                throw new System.ArgumentException("downStreamFuseRating cannot be less than or equal to 0, provide a proper value. If you do not want to restrict the fuse rating pass a null instead");
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
             // Both voltage bounds receive the same value, so a row matches when its range contains
             // that voltage. The same holds for the rating bounds.
@@ -37,6 +55,18 @@
             parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("UpTripUnit3", "%|" + upTripUnit + "|%"));
             parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("UpTripUnit4", upTripUnit));
 
+            // This condition stands last in the query text, so its parameters must be added last.
+            // A row with a null fuse rating bound does not match once a fuse rating is given.
+            string fuseRatingCondition = string.Empty;
+            if (downStreamFuseRating.HasValue)
+            {
+                fuseRatingCondition = @" AND
+                    DownRatingMin <= ? AND
+                    DownRatingMax >= ?";
+                parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("PARAM_DOWNRATINGMIN", downStreamFuseRating.Value));
+                parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("PARAM_DOWNRATINGMAX", downStreamFuseRating.Value));
+            }
+
             DataTable table = RuntimeDatabaseManager.KernelManager.ExecuteQueryToDataTable(
                         @"SELECT DISTINCT DownFuseTechnology, DownFuseType, Limit, DownRatingMin, DownRatingMax
                 FROM DiscriminationCBFuse
@@ -46,7 +76,7 @@
                     UpRatingMin <= ? AND
                     UpRatingMax >= ? AND
                     (UpBreakers like ? or UpBreakers like ? or UpBreakers like ? or UpBreakers like ?) AND
-                    (UpTripUnits like ? or UpTripUnits like ? or UpTripUnits like ? or UpTripUnits like ?)"
+                    (UpTripUnits like ? or UpTripUnits like ? or UpTripUnits like ? or UpTripUnits like ?)" + fuseRatingCondition
                 , parameters);
 
             List<DiscriminationFuse> discriminationFuses = new List<DiscriminationFuse>();
@@ -80,8 +110,26 @@
             return discriminationFuses;
         }
 
-        public List<DiscriminationFuse> GetDiscriminationFuseWithDownStreamCB(string downStreamCB, string downTripUnit, int voltage, double rating)
-        {
+        /// <summary>
+        /// Finds the upstream fuses that discriminate with the given downstream circuit breaker.
+        /// </summary>
+        /// <param name="downStreamCB">Designation of the downstream circuit breaker.</param>
+        /// <param name="downTripUnit">Trip unit of the downstream circuit breaker.</param>
+        /// <param name="voltage">Voltage that the voltage range of an entry must contain.</param>
+        /// <param name="rating">Rating of the downstream circuit breaker, not of the fuse.</param>
+        /// <param name="upStreamFuseRating">
+        /// Rating of the upstream fuse. Only entries whose fuse rating range contains it, bounds
+        /// included, are returned. Null leaves the fuse rating unrestricted.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The upstream fuse rating is given but is less than or equal to 0.
+        /// </exception>
+        public List<DiscriminationFuse> GetDiscriminationFuseWithDownStreamCB(string downStreamCB, string downTripUnit, int voltage, double rating,
+            double? upStreamFuseRating = null)
+        {
+            // A null rating makes this comparison false, so null passes the check.
+            if (upStreamFuseRating <= 0)
+                throw new System.ArgumentException("upStreamFuseRating cannot be less than or equal to 0, provide a proper value. If you do not want to restrict the fuse rating pass a null instead");
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
             parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("PARAM_VOLTAGEMIN", voltage));
             parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("PARAM_VOLTAGEMAX", voltage));
@@ -96,6 +144,18 @@
             parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("DownTripUnit3", "%|" + downTripUnit + "|%"));
             parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("DownTripUnit4", downTripUnit));
 
+            // This condition stands last in the query text, so its parameters must be added last.
+            // A row with a null fuse rating bound does not match once a fuse rating is given.
+            string fuseRatingCondition = string.Empty;
+            if (upStreamFuseRating.HasValue)
+            {
+                fuseRatingCondition = @" AND
+                    UpRatingMin <= ? AND
+                    UpRatingMax >= ?";
+                parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("PARAM_UPRATINGMIN", upStreamFuseRating.Value));
+                parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("PARAM_UPRATINGMAX", upStreamFuseRating.Value));
+            }
+
             DataTable table = RuntimeDatabaseManager.KernelManager.ExecuteQueryToDataTable(
                         @"SELECT DISTINCT UpFuseType, UpFuseTechnology, Limit, UpRatingMin, UpRatingMax
                 FROM DiscriminationFuseCB
@@ -105,7 +165,7 @@
                     DownRatingMin <= ? AND
                     DownRatingMax >= ? AND
                     (DownBreakers like ? or DownBreakers like ? or DownBreakers like ? or DownBreakers like ?) AND
-                    (DownTripUnits like ? or DownTripUnits like ? or DownTripUnits like ? or DownTripUnits like ?)"
+                    (DownTripUnits like ? or DownTripUnits like ? or DownTripUnits like ? or DownTripUnits like ?)" + fuseRatingCondition
                 , parameters);
 
             List<DiscriminationFuse> discriminationFuses = new List<DiscriminationFuse>();
